Callers get the document type, category and language lists only as whole arrays, and they must know the slot layout to find an entry. A document type is identified only by its (type id, category id) pair, because ids 1 and 2 occur in both categories. Nothing lets a caller ask for the item that matches a pair, a category id or a language code. Nothing gives the types of one category on their own, or the localized entry for the company's default language.

Lookups for each of these are wanted, with labels in the chosen language. Code that picks entries by position should become unnecessary.

The class holds three in-memory lists: TypeDocumentList, CategorieDocsList and LangueDocumentList. Each is built on first read in the language chosen by idlangue and then kept in its field. For codes other than 1, 2 and 3, the property resets its field to null and throws. The lists are exposed only as arrays. So a caller who holds identifiers, and not a slot number, has to scan the array or rely on where things sit.

Relying on position is fragile. The comments inside TypeDocumentList say the type id alone does not identify a type: ids 1 and 2 exist in category 1 (Complet, Abrégé) and again in category 2 (Déclaration mensuelle, Déclaration trimestrielle). A caller that stores a type as two numbers has to translate them into a slot itself.

Take idlangue 1 and a stored pair of type 3 in category 2. Today the caller must know that this is slot 4 and read TypeDocumentList[4] to get "Déclaration annuelle". Slot 3 holds type 2 of category 2, and there is no slot for type 3 in category 1.

The same applies to the other lists. CodeLangueDefaut returns FR, DE or EN, as its comment says, and LangueDocumentList uses exactly those codes in that order. Yet nothing connects the two. The example program prints the lists whole, and the tests check that CodeLangueDefaut can be "EN". A caller who wants the display name of the company's language has to match codes by hand.

The comments already pin the layout down. The slot order is the same in every language. Category 1 fills slots 0 and 1, and category 2 fills slots 2 to 9, with type ids 1 to 8 in order. Categories sit at slot id minus one, and languages are FR, DE and EN in slots 0, 1 and 2.

Because this mapping is fixed and documented, I can compute the slot from the ids and never inspect the items. That matters because the file only ever constructs CTypeDocumentItem, CCategorieDocumentItem and CLangueDocumentItem. It never reads a member of them, so a lookup that compares item fields would rely on names this class does not use. A private static helper, TypeDocumentIndex, turns a (type id, category id) pair into a slot, or -1 when the pair names nothing. For category 1 it accepts type ids 1 and 2 and returns idtype - 1. For category 2 it accepts 1 to 8 and returns idtype + 1. GetTypeDocument(idtype, idcategorie) reads TypeDocumentList and returns the item at that slot, or null.

I keep the argument order type first, then category, to match how the items are constructed (id, category id, label). That makes the call read the same way as the table.

GetTypeDocumentList(idcategorie) returns the types of one category in list order, as a new array on every call. Category 1 copies two slots from 0, category 2 copies eight from 2, and any other category gives an empty array. Returning a fresh array, and not a view of the stored one, means a caller who sorts or blanks it does not disturb TypeDocumentList. The items inside are still the same objects. I considered deriving the bounds from TypeDocumentIndex, but two explicit cases read more plainly next to the table.

GetCategorieDocument(idcategorie) returns slot idcategorie - 1 when the id is between 1 and the list length, and otherwise null. GetLangueDocument(code) trims the code and upper-cases it with ToUpperInvariant, then maps FR, DE and EN to slots 0, 1 and 2. A null code or an unknown code gives null. Trimming matches the rest of the class, which trims most text it passes on. Making the match case-insensitive costs nothing and spares callers from guessing the case. LangueDocumentDefaut is a read-only property that returns GetLangueDocument(CodeLangueDefaut), the company's own language labelled in the chosen language.

For unknown ids I return null instead of throwing. Throwing is already how the class reports an unsupported language, and I want that to stay the single error path. So every lookup reads its list through the property before it checks the id. With idlangue 4, GetTypeDocument(1, 1) throws the same "La langue des documents comptables n'a pas été défini!" exception as TypeDocumentList. GetCategorieDocument throws the categories message, and GetTypeDocumentList(7) throws too, instead of quietly returning an empty array. Because the properties already reset their fields before throwing, a failed lookup leaves nothing half-built behind.

LangueDocumentDefaut differs in one respect: it also reads CodeLangueDefaut, so it queries the dossier database on first use, just as CodeLangueDefaut does. C# evaluates the argument first, so the database read happens before LangueDocumentList is touched. With an unsupported idlangue, that property still throws afterwards. If the dossier reader ever yields a code other than FR, DE or EN, the property gives null rather than failing. I note both points in its doc comment.

Here is a second example. With idlangue 2 and a company whose default language is EN, LangueDocumentDefaut gives the item ("EN", "Englisch"). GetTypeDocumentList(1) gives "Vollständige" and "Verkürzte", and GetCategorieDocument(2) gives "Mehrwertsteuer (MwSt.)". Today each of these takes a scan or a hard-coded index on the caller's side.

Nothing existing changes. The three list properties keep their contents, their order, their caching and their exceptions. CodeLangueDefaut and the database-backed properties are untouched, so the example program and the current assertions behave as before.

The comments need updating. The header should say that lookups exist and throw in the same cases as the lists. The field comment should say that the lookups go through the properties. The slot-order comment in TypeDocumentList should warn that TypeDocumentIndex and GetTypeDocumentList encode this layout and must change with it. The CodeLangueDefaut comment should point to LangueDocumentDefaut.

Tests should pin down several things. Every valid pair must reach its slot: (1,1) to slot 0, (2,1) to slot 1, and (1,2) through (8,2) to slots 2 through 9. Pairs such as (3,1), (0,2) and (9,2), and category 3, must give null. GetTypeDocumentList must give 2 and 8 items, give an empty array for category 0, and return a different array object on each call. GetLangueDocument(" en ") must equal LangueDocumentList[2], and GetLangueDocument(null) must give null. Finally, with idlangue 0, every lookup must throw, and reading the list properties afterwards must still throw.

@@ -5,7 +5,8 @@
  * result, so the first property that touches a reader opens its connection. The document type,
  * category and language lists are built in memory, with labels in the language chosen by idlangue.
  * Codes 1, 2 and 3 give French, German and English labels; any other code makes those three list
- * properties throw.
+ * properties throw. Lookup methods find an item of those lists by its ids or language code; they
+ * read the lists through the properties and so throw in the same cases.
  */
 namespace eCDFObjects.SqlData {
     using System;
@@ -23,7 +24,8 @@
         private CAccessParamsDossier MyParamsDossier;
         
         /// <summary>
-        /// The three lists start null and are filled on the first read of their property.
+        /// The three lists start null and are filled on the first read of their property. The
+        /// lookup methods read them through those properties, never through the fields directly.
         /// </summary>
         private CTypeDocumentItem[] typedocumentlist;
         
@@ -129,7 +131,7 @@
         
         /// <summary>
         /// Yields FR, DE or EN, as mapped by the dossier reader from the company's numeric language
-        /// code.
+        /// code. LangueDocumentDefaut gives the matching item of LangueDocumentList.
         /// </summary>
         public string CodeLangueDefaut {
             get {
@@ -174,7 +176,8 @@
                     // throw too.
                     switch (idlangue) {
                         // Slot order is the same in every language, so an index picks the same
-                        // type whatever the labels.
+                        // type whatever the labels. TypeDocumentIndex and GetTypeDocumentList
+                        // rely on this layout and must follow any change to it.
                         case 1:
                             // Each item is (id, category id, label). Ids 1 and 2 appear in both
                             // categories, so only the pair identifies a type. Category 1 holds the
@@ -225,6 +228,66 @@
         }
         
         /// <summary>
+        /// Gives the slot of TypeDocumentList that holds the type identified by the pair, or -1
+        /// when the pair names no type. Category 1 fills slots 0 and 1, category 2 slots 2 to 9.
+        /// </summary>
+        private static int TypeDocumentIndex(int idtype, int idcategorie) {
+            switch (idcategorie) {
+                case 1:
+                    if (((idtype >= 1) && (idtype <= 2))) {
+                        return (idtype - 1);
+                    }
+                    break;
+                case 2:
+                    if (((idtype >= 1) && (idtype <= 8))) {
+                        return (idtype + 1);
+                    }
+                    break;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the item of TypeDocumentList for the type id and category id, labelled in the
+        /// chosen language, or null when the pair names no type. Throws like TypeDocumentList
+        /// when the language is not supported.
+        /// </summary>
+        public CTypeDocumentItem GetTypeDocument(int idtype, int idcategorie) {
+            CTypeDocumentItem[] list = TypeDocumentList;
+            int index = TypeDocumentIndex(idtype, idcategorie);
+            if ((index < 0)) {
+                return null;
+            }
+            return list[index];
+        }
+        
+        /// <summary>
+        /// Returns the types of one category in TypeDocumentList order, as a new array on each
+        /// call, so changing it does not touch the stored list. An unknown category gives an
+        /// empty array; an unsupported language throws like TypeDocumentList.
+        /// </summary>
+        public CTypeDocumentItem[] GetTypeDocumentList(int idcategorie) {
+            CTypeDocumentItem[] list = TypeDocumentList;
+            int start;
+            int count;
+            switch (idcategorie) {
+                case 1:
+                    start = 0;
+                    count = 2;
+                    break;
+                case 2:
+                    start = 2;
+                    count = 8;
+                    break;
+                default:
+                    return new CTypeDocumentItem[0];
+            }
+            CTypeDocumentItem[] result = new CTypeDocumentItem[count];
+            Array.Copy(list, start, result, 0, count);
+            return result;
+        }
+        
+        /// <summary>
         /// Two categories: id 1 is annual accounts and id 2 is VAT. They are labelled in the chosen
         /// language and kept after the first read.
         /// </summary>
@@ -257,6 +320,18 @@
         }
         
         /// <summary>
+        /// Returns the item of CategorieDocsList with the given id, or null when no category has
+        /// it. Throws like CategorieDocsList when the language is not supported.
+        /// </summary>
+        public CCategorieDocumentItem GetCategorieDocument(int idcategorie) {
+            CCategorieDocumentItem[] list = CategorieDocsList;
+            if (((idcategorie < 1) || (idcategorie > list.Length))) {
+                return null;
+            }
+            return list[(idcategorie - 1)];
+        }
+        
+        /// <summary>
         /// The codes are always FR, DE and EN in that order, the same codes CodeLangueDefaut can
         /// return; only the display names follow idlangue.
         /// </summary>
@@ -290,5 +365,38 @@
                 return languedocumentlist;
             }
         }
+        
+        /// <summary>
+        /// Returns the item of LangueDocumentList for a code such as FR, DE or EN, ignoring case
+        /// and surrounding spaces, or null for a null or unknown code. Throws like
+        /// LangueDocumentList when the language is not supported.
+        /// </summary>
+        public CLangueDocumentItem GetLangueDocument(string code) {
+            CLangueDocumentItem[] list = LangueDocumentList;
+            if ((code == null)) {
+                return null;
+            }
+            switch (code.Trim().ToUpperInvariant()) {
+                case "FR":
+                    return list[0];
+                case "DE":
+                    return list[1];
+                case "EN":
+                    return list[2];
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// The item of LangueDocumentList for the company's default language, labelled in the
+        /// chosen language. Reads CodeLangueDefaut, so it queries the dossier database on first
+        /// use; null if that code is not FR, DE or EN.
+        /// </summary>
+        public CLangueDocumentItem LangueDocumentDefaut {
+            get {
+                return GetLangueDocument(CodeLangueDefaut);
+            }
+        }
     }
 }
